While the loading window is open, nothing reports how long the current load has been running: the stored duration is only written on close, so reading it mid-load gives the previous period's length, or zero. Make the elapsed time available during loading too, so slow loads can be noticed as they happen. The existing fields must keep their meaning.

Three public statics carry the timing today: `_isopen`, `_recordTime` and `_openTime`. `Close` is where `_openTime` gets its value, as `Time.realtimeSinceStartup - _recordTime`, and only when `_isopen` is true. So during a load `_openTime` still describes an earlier period, or holds the float default of 0 if there has been none. Code that wants the running time has to know about all three fields and repeat the subtraction itself.

I want one read-only static, `OpenDuration`, that answers in both states: the live difference while `_isopen` is true, and `_openTime` otherwise. Refreshing `_openTime` continuously would be the other route, but that needs something to run every frame and would change what the field means to anyone who reads it as the finished length. A computed property costs nothing when unused and leaves the public fields as they are. It sits beside the existing static timing fields, so it can be read without a window instance.

`Close` should take its result from the same property so the subtraction lives in one place. That makes the order matter: if `_isopen` were cleared first, `OpenDuration` would return the old `_openTime` and the field would be assigned to itself. The value therefore has to be stored before the flag drops, and a comment should say so. A second `Close` still skips the block, so the stored length survives it. The stamping of `_recordTime` probably happens when the window opens, and that needs no change.

Suppose `_recordTime` is 10, the clock reads 14 and the last period lasted 3 seconds. Today `_openTime` reads 3 at that moment; `OpenDuration` gives 4, while `_openTime` still reads 3. If the window closes at 16, `_openTime` becomes 6 both today and afterwards, and `OpenDuration` then stays at 6 however far the clock moves on. A test should pin down those two readings, the 0 before any period has been recorded, and above all that `Close` stores the new length rather than the previous one.

@@ -38,6 +38,22 @@
     public static bool _isopen = false;
     public static float _recordTime;
     public static float _openTime;
+
+    /// <summary>
+    /// Real seconds the window has been open: still counting while it is open, and the length of
+    /// the last finished period while it is closed (0 if there has been none).
+    /// </summary>
+    public static float OpenDuration
+    {
+        get
+        {
+            if (_isopen)
+            {
+                return Time.realtimeSinceStartup - _recordTime;
+            }
+            return _openTime;
+        }
+    }
     
     ResourceLoadComponent _comp;
     public ResourceLoadComponent ResourceLoadComp {
@@ -65,9 +81,10 @@
     public override void Close() {
         if (_isopen)
         {
+            // Elapsed open time in real seconds, read by other code after the close. Stored before
+            // _isopen is cleared, because OpenDuration only measures while the window is open.
+            _openTime = OpenDuration;
             _isopen = false;
-            // Elapsed open time in real seconds, read by other code after the close.
-            _openTime = Time.realtimeSinceStartup - _recordTime;
         }
         base.Close();
     }
